When the payment page cannot be fetched on the credit cards screen, the loading state simply ends and nothing else happens. The user cannot tell a failed request from a tap that never registered, for a new card or a stored one.

Tell the user that the page could not be loaded, with wording that fits adding a card or opening an existing one, and let them try again for that same card or cancel back to the list. Never show more than one such message at a time, and none once the user has left the screen. Successful loads stay as they are.

The callback in CallAPI clears IsLoading and then checks what came back. If the response is null, or its PageHtml is null or empty, it returns at once. The comment above that check says so plainly: the path ends silently, with no message to the user. Only a response with HTML reaches the push of AddUpdateCardPaymentViewModel.

That makes a failure look like nothing. The loading state goes away and the same list is on screen, so the user has to guess whether the tap was missed, the connection dropped or the card cannot be opened. Both the add path and the tapped-card path go through CallAPI, so both have the gap, and a single answer in this branch covers them.

A plain notice with one button would fix the silence, but the user would still have to find the card and tap it again. The callback already closes over tokenPk, so everything needed to repeat the request is at hand. I prefer a two-button DisplayAlert, which Xamarin.Forms gives every page and which returns true for the accepting button. An automatic retry is the other option, but it would keep a user on a dead connection waiting without saying why, and it needs a limit that I have no basis for choosing.

The alert has to be awaited, and the callback's lambda is an ordinary synchronous one. I put the question in its own async void method, OfferPayPageRetry, so the lambda calls it and returns, and the success path below stays untouched. Async void is acceptable here because nothing needs to wait for the answer: the method itself acts on it by calling CallAPI again with the same key.

The wording depends on the key. The comment beside the push says TokenPk is null when a new card is being added, so tokenPk.HasValue is enough to choose between a sentence about adding a card and one about this card. I keep the texts as constants beside the fields, in English like the screen's existing button text. I don't put the key itself in the message, since an internal number means nothing to the user.

Take a tapped card with key 42 and a null response. Today IsLoading becomes false and the callback returns. With the change, IsLoading becomes false and the alert says the page for this card could not be loaded; Try Again runs CallAPI(42), and Cancel leaves the list as it is. For a new card whose PageHtml is an empty string, the alert speaks of adding a card, and Try Again runs CallAPI(null), which is the add path again. If PageHtml holds any text, the check is false and the push happens exactly as now.

The response arrives some time after the tap, and the user may have gone back or opened another screen by then. An alert about cards appearing over an unrelated screen would be worse than silence, so the page has to know whether it is showing. OnAppearing already keeps alreadyAppeared, but that only ever becomes true and can't answer this. I add isOnScreen, set in OnAppearing and cleared in a new OnDisappearing override that calls its base first. The reload on later appearances keeps its condition and its place.

Two requests can also overlap if the user taps twice before the first one returns; whether the loading state blocks touches still has to be checked. Two failures would then queue two alerts, so retryAlertOpen lets the first one stand and drops the others. The opposite mix matters as well: one request fails and raises the alert, then the other succeeds and pushes the payment page underneath it. Trying again at that point would push a second page, so I check isOnScreen once more after the answer and only then call CallAPI.

Each retry is a fresh call, so a repeated failure asks again, and the user decides when to stop. The flag is cleared before the retry starts, otherwise a second failure would be swallowed. On some platforms sending the app to the background probably counts as disappearing too; a failure that lands then stays silent, which is no worse than today. The menu opens this screen by its type and a factory method builds it with the services object, and the constructor does not change, so neither is affected. The header comment should mention the new behaviour, and the comment about the silent ending has to go because it stops being true.

A test should pin down that a null response and an empty PageHtml both lead to the question, that accepting requests the page again with the same key, including null for a new card, and that cancelling sends nothing. It should also cover a failure after the page has disappeared, which shows no alert, two failures in a row from overlapping requests, which show one, and a response with HTML, which still pushes once without any alert.

@@ -2,7 +2,8 @@
  * Lists the customer's stored card tokens and opens the payment page, either to add a new card or
  * for a tapped one. Both paths go through CallAPI, which fetches the pay page HTML and pushes
  * AddUpdateCardPaymentViewModel with that HTML, its base URL and the token key as text, which is
- * null for a new card. A switch passes its toggled state to the view model's
+ * null for a new card. When no HTML comes back, the user is told and can try again for the same
+ * card. A switch passes its toggled state to the view model's
  * ExpireCreditCardActions. Every appearance after the first reloads the token list.
  */
 using System;
@@ -30,6 +31,17 @@
         Switch switchControl;
         Grid creditCardsGrid;
 
+        const string PayPageFailedTitle = "Page Not Loaded";
+        const string AddCardFailedMessage = "The page for adding a card could not be loaded.";
+        const string OpenCardFailedMessage = "The page for this card could not be loaded.";
+        const string TryAgainText = "Try Again";
+        const string CancelText = "Cancel";
+
+        // True between OnAppearing and OnDisappearing.
+        private bool isOnScreen = false;
+        // True while the user is being asked whether to try again.
+        private bool retryAlertOpen = false;
+
         public CreditCardsView(IAppServices service) : base(service, null)
         {
             // Removes the view model's scan button from this page's toolbar.
@@ -185,9 +197,13 @@
                 {
                     IsLoading = false;
 
-                    // A missing response or empty HTML ends here silently, with no message to the
-                    // user.
-                    if (response == null || string.IsNullOrEmpty(response.PageHtml)) return;
+                    // A missing response or empty HTML leaves nothing to push, so the user is
+                    // asked whether to try again.
+                    if (response == null || string.IsNullOrEmpty(response.PageHtml))
+                    {
+                        OfferPayPageRetry(tokenPk);
+                        return;
+                    }
 
                     // TokenPk travels as a string and is null when a new card is being added.
                     Services.Navigation.Push<AddUpdateCardPaymentViewModel>(new { Html = response.PageHtml, response.BaseUrl, TokenPk = tokenPk?.ToString() });
@@ -195,6 +211,25 @@
             });
         }
 
+        /// <summary>
+        /// Tells the user that the payment page could not be loaded and, if they want to, requests
+        /// it again with the same token key. Stays quiet when the page is no longer showing or the
+        /// question is already open.
+        /// </summary>
+        private async void OfferPayPageRetry(long? tokenPk)
+        {
+            if (!isOnScreen || retryAlertOpen) return;
+
+            var message = tokenPk.HasValue ? OpenCardFailedMessage : AddCardFailedMessage;
+
+            retryAlertOpen = true;
+            var tryAgain = await DisplayAlert(PayPageFailedTitle, message, TryAgainText, CancelText);
+            retryAlertOpen = false;
+
+            // An overlapping request may have pushed the payment page while the question was open.
+            if (tryAgain && isOnScreen) CallAPI(tokenPk);
+        }
+
         public override void InitlizeView()
         {
             base.InitlizeView();
@@ -212,6 +247,17 @@
 
             if (alreadyAppeared) ViewModel.LoadGetCustomerTokens();
             alreadyAppeared = true;
+            isOnScreen = true;
+        }
+
+        /// <summary>
+        /// Marks the page as left, so that a late failure does not raise an alert over another
+        /// screen.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
         }
     }
 
